`AccountTypes.TryParse` is documented as accepting only values that name a declared account type, but it also takes loose spellings of them. Text such as " 2 ", "+4" or "004" is accepted as if it were "2" or "4", so one account type has many textual forms. That is at odds with any code that compares the claim as plain text.

Please make `TryParse` accept exactly "1", "2" and "4" and reject every other text, with the out value left at default. Those three must keep giving the results they give today, and the documentation should state the rule.

`TryParse` turns the text of an account-type claim into a `PeerPermContext`. Its summary promises that only values naming a declared member are accepted. The number check does hold that line, because after parsing it lets through only 1, 2 and 4. The text itself is hardly checked at all, because it goes through `int.TryParse` with `NumberStyles.Integer`.

That style permits leading and trailing whitespace and a leading sign, and integer parsing also ignores leading zeros. The comment in the method even says that " 2 " and "+4" pass. So the set of accepted numbers is closed, while the set of accepted texts is open-ended. An account type is a small code rather than a quantity, and a code should have one spelling. If some other place compares the claim as a string, which is probable for claims in general, that place and `TryParse` disagree about " 2 ".

Two inputs show the difference. For "+4", the present call to `int.TryParse` succeeds with `value` equal to 4, the pattern `0 or not (1 or 2 or 4)` does not match, and the method returns true with the member whose value is 4. Under the new lines "+4" matches none of the three literals, so the helper gives 0, the method returns false and `accountType` stays at default. For "2", both versions arrive at the value 2, cast it and return true.

The smallest change would be to swap `NumberStyles.Integer` for `NumberStyles.None`. That removes whitespace and signs, but "004" still parses to 4, so the looseness would only shrink. I could add a length check of one character on top, but then two conditions on the text and one on the number would together describe a set of three strings. Another way is to parse, format the number again with the invariant culture and compare the result with the input. That is correct, but it is roundabout for so small a set.

Matching the text directly is simpler. A private `ValueOf` maps "1", "2" and "4" to their numbers and everything else to 0, and 0 already counts as a rejected value in the present condition. `TryParse` then has one test, and the cast below it keeps its meaning, because `value` can still only be 1, 2 or 4 when it is reached. I map to numbers rather than to named members on purpose. The existing code relies on the numeric values alone, and I do not want to add an assumption about which name carries which number.

A switch on strings compares ordinally, so culture no longer plays a part. That removes the only need I know of for `System.Globalization`, since `NumberStyles` and `CultureInfo` both appear in the parsing condition, so the using directive goes as well. Null needs no separate guard, because a null `claim` falls to the discard arm and is rejected, just as `int.TryParse` rejects it now. An empty string takes the same route. "3" and "0x2" are refused today and remain refused.

The signature does not change, so `AuthorizedUserProvider`, which passes the value of the "accounttype" claim, compiles as before. It gets the same answer for each of the three plain digits. For a padded or signed value it now gets false, and it then probably falls back to deriving the type from the user's role. The sign-in presumably writes the claim as a plain invariant integer, in which case nobody ends up on that path, but the code that issues the claim should be checked before this goes in.

The comments need attention too. The one that lists " 2 " and "+4" as passing becomes false and has to be replaced with examples under the new rule. The method summary should spell out the accepted texts, so that a reader does not take "invariant integer" to mean any notation for the number. I also want the class summary to separate two behaviours that are easily confused: unknown roles and types fold to the least-privileged one, whereas inexact account-type text is rejected and not folded.

A test should pin down both sides. "1", "2" and "4" must return true with the matching numeric value. " 2 ", "2 ", "+4", "004", "3", "0", "-1", "0x2", the empty string and null must return false with `accountType` equal to default. If an existing test asserts that the padded or signed forms pass, it describes the old rule and has to be turned around.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using TalleRex.Base.Access;
 using TalleRex.EnterpriseServer.Base.Users.PeerRoles;
 
@@ -7,6 +6,8 @@
 /// <summary>
 /// Conversions between the user role and the account-type system permission context (the sign-in's
 /// <c>AccountType</c> and the portal servers' checks).
+/// An unknown role or account type folds to the least-privileged one. Account-type text is
+/// not folded: unless it is exact, <see cref="TryParse"/> rejects it.
 /// </summary>
 public static class AccountTypes
 {
@@ -56,21 +57,35 @@
         => role is UserRole.Reseller or UserRole.Administrator ? role : UserRole.User;
 
     /// <summary>
-    /// Parses an account-type value given as an invariant integer. Only values that name
-    /// a declared member are accepted; anything else is rejected.
+    /// Parses the text of an account-type value. Only the plain digit of a declared member
+    /// is accepted: <c>1</c>, <c>2</c> or <c>4</c>. Anything else is rejected, including the
+    /// same number written with whitespace, a sign or leading zeros.
     /// </summary>
     public static bool TryParse(string? claim, out PeerPermContext accountType)
     {
         // The out value is default on every rejected input.
         accountType = default;
-        // NumberStyles.Integer allows surrounding whitespace and a sign, so " 2 " and "+4" pass,
-        // while "3", "0x2" and null fail.
-        if (!int.TryParse(claim, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ||
-            value is 0 or not (1 or 2 or 4))
+        // The text has to match exactly, so each account type has one spelling: "2" passes,
+        // while " 2 ", "+4", "004", "3", "0x2" and null fail.
+        int value = ValueOf(claim);
+        if (value is 0)
             return false;
 
         // The value is known to be 1, 2 or 4 at this point.
         accountType = (PeerPermContext)value;
         return true;
     }
+
+    // The number behind an exact account-type text, or 0 for any other text; 0 is never
+    // an accepted account type.
+    static int ValueOf(string? claim)
+    {
+        return claim switch
+        {
+            "1" => 1,
+            "2" => 2,
+            "4" => 4,
+            _ => 0
+        };
+    }
 }
